The Auto Motion Plus preview descriptor spells out each mode's icon path twice, once for the focused and once for the unfocused field, and repeats the same folder in all six strings. The two fields are meant to show the same file, yet nothing stops them drifting apart when an icon is renamed or a mode is added. Rework the preview building so that each mode states its icon and its subtitle exactly once. The JSON for Off, Auto and Custom must stay as it is, and an unknown mode must still log and give an empty string.

Data does two jobs in one body. It fills a ResourcePreview with things that hold for every mode, such as the title, the dim flag and the animation range, and it also decides what is particular to Off, Auto or Custom. The particular part is really just two facts per mode, an icon file and a subtitle key, but the switch needs three assignments and a break to express them.

The weak spot is the icon. Both focused_icon and unfocused_icon start at ResourceSettingHelper.RESOURCE_PATH, and each case then appends the same long literal to both. The comment above them says the file is the same for focused and unfocused, so that rule lives only in prose and in careful typing. A rename that reaches one of the two lines still compiles, and the tile would then point at different files depending on focus. The folder "Resource/Eden QuickSetting/" is also typed six times, so moving the icons means six matching corrections.

I want the shape of the code to carry the rule. Data becomes a plain mapping: each case returns the result of a private PreviewJson, passing the dim flag, one icon file name and one subtitle key. PreviewJson does everything the modes share, builds a single icon path and assigns it to both fields. The folder moves into a private constant, ICON_FOLDER. A mode then takes one line, and the focused and unfocused icons cannot disagree, because only one value exists.

A static dictionary from UIType to a small descriptor class would also work, and it is tempting because this is table-like data. For three entries it costs an extra type, an import and a lookup with its own failure branch, while the switch already handles the unknown value through default. The Text method takes its type through a switch as well, so the reader meets one idiom in this class instead of two. A smaller step would keep the switch and only collect the icon and subtitle in locals, but that leaves the mode choice buried in the middle of the field assignments.

The helper takes the subtitle as a resource key, not as finished text. ResourceSettingHelper.Text is therefore called in one place for the subtitle, at the moment a preview is built, just as it is today. That matters if the display language can change while the app runs, which I have not checked but which is probably so. Nothing is stored between calls, so each preview gets whatever the helper returns at that time.

Take UIType.Auto with flagDim false, and suppose RESOURCE_PATH is "/res/". Today both icon fields begin as "/res/" and the Auto case appends its literal to each, giving "/res/Resource/Eden QuickSetting/67_auto motion plus_on(auto).json" twice, with the subtitle looked up from "SID_AUTO". Under the new code the case passes "67_auto motion plus_on(auto).json" and "SID_AUTO"; PreviewJson joins the root, ICON_FOLDER and the file name into the same string and stores it in both fields. The same properties receive the same values, and the serializer call is untouched, so the JSON should match character for character.

The edge case is a value outside the enum, for example (UIType)3. At present the method creates the preview, looks up the title and sets the icon roots, then reaches default, logs "Wrong type !!! : 3" and returns an empty string, discarding that work. With the switch first, the same message is logged and the same empty string comes back, but no preview is built and no title is looked up. That is the only difference in what runs, and it does not show in the result. I keep the comment explaining that only casts get there, since it remains true.

For callers nothing moves. AutoMotionElement passes its uiType and dim flag to Data and keeps the returned string as its UIJson, and CompSettingAutoMotion maps its own modes onto the three UIType members. The signature of Data and the enum stay as they are, and both the helper and the constant are private, so no other class can start to depend on them. The summary at the top of the file needs rewording, because it describes Data as setting the title and range itself.

A test should pin the output, not the structure. For each of the three modes, with the dim flag both true and false, it should parse the JSON and check that focused_icon equals unfocused_icon, that the path ends in the expected file name under the Eden QuickSetting folder, and that the subtitle matches what the helper returns for the expected key. Comparing the full strings with ones captured beforehand would also catch a mistyped file name, which is the likeliest slip in this kind of rework. One more case should cast 3 to UIType and expect an empty string.

@@ -1,8 +1,8 @@
 /*
  * Supplies the settings-menu label and the JSON preview descriptor for the Auto Motion Plus
- * picture setting. Text has a single mapped value. Data sets a fixed title, the dim flag and a
- * 60-frame animation range, then picks an icon and subtitle for Off, Auto or Custom and serializes
- * the ResourcePreview with Json.NET. Neither method keeps state.
+ * picture setting. Text has a single mapped value. Data maps Off, Auto or Custom to an icon file
+ * and a subtitle key. PreviewJson adds the fixed title, the dim flag and a 60-frame animation range
+ * and serializes the ResourcePreview with Json.NET. No method keeps state.
  */
 using Newtonsoft.Json;
 using Tizen.TV.Service.CoBA.Common;
@@ -23,6 +23,9 @@
             Custom
         }
 
+        // Folder of the tile icons, relative to ResourceSettingHelper.RESOURCE_PATH.
+        private const string ICON_FOLDER = "Resource/Eden QuickSetting/";
+
         public static string Text(ResourceAutoMotion.TextType type)
         {
             switch (type)
@@ -38,6 +41,23 @@
 
         public static string Data(ResourceAutoMotion.UIType type, bool flagDim)
         {
+            switch (type)
+            {
+                case ResourceAutoMotion.UIType.Off: return PreviewJson(flagDim, "68_auto motion plus_off.json", "COM_SID_SECURITY_OFF");
+                case ResourceAutoMotion.UIType.Auto: return PreviewJson(flagDim, "67_auto motion plus_on(auto).json", "SID_AUTO");
+                case ResourceAutoMotion.UIType.Custom: return PreviewJson(flagDim, "69_auto motion plus_custom.json", "SID_CUSTOM");
+                // Only casts outside 0 to 2 reach here; they log and return an empty string
+                // instead of JSON.
+                default:
+                    FSLogger.Debug(string.Format("Wrong type !!! : {0}", type));
+                    return "";
+            }
+        }
+
+        // Builds the descriptor shared by all modes. iconFile is a file name inside ICON_FOLDER.
+        // subtitleKey is a resource key, looked up on every call.
+        private static string PreviewJson(bool flagDim, string iconFile, string subtitleKey)
+        {
             ResourcePreview data = new ResourcePreview();
             // The tile title uses a different resource key from the label that Text returns.
             data.title = ResourceSettingHelper.Text("SID_AUTO_MOTION_PLUS_KR_17");
@@ -46,37 +66,11 @@
             data.extension.focused_icon_animation_count = 60;
             data.extension.focused_icon_animation_start_index = 1;
             data.extension.focused_icon_animation_end_index = 60;
-            // Both icon fields start at the resource root, and each case appends one file name,
-            // the same file for focused and unfocused.
-            data.focused_icon = ResourceSettingHelper.RESOURCE_PATH;
-            data.unfocused_icon = ResourceSettingHelper.RESOURCE_PATH;
-
-            switch (type)
-            {
-                case ResourceAutoMotion.UIType.Off:
-                    data.focused_icon += "Resource/Eden QuickSetting/68_auto motion plus_off.json";
-                    data.unfocused_icon += "Resource/Eden QuickSetting/68_auto motion plus_off.json";
-                    data.subtitle = ResourceSettingHelper.Text("COM_SID_SECURITY_OFF");
-                    break;
-
-                case ResourceAutoMotion.UIType.Auto:
-                    data.focused_icon += "Resource/Eden QuickSetting/67_auto motion plus_on(auto).json";
-                    data.unfocused_icon += "Resource/Eden QuickSetting/67_auto motion plus_on(auto).json";
-                    data.subtitle = ResourceSettingHelper.Text("SID_AUTO");
-                    break;
-
-                case ResourceAutoMotion.UIType.Custom:
-                    data.focused_icon += "Resource/Eden QuickSetting/69_auto motion plus_custom.json";
-                    data.unfocused_icon += "Resource/Eden QuickSetting/69_auto motion plus_custom.json";
-                    data.subtitle = ResourceSettingHelper.Text("SID_CUSTOM");
-                    break;
-
-                // Only casts outside 0 to 2 reach here; they log and return an empty string
-                // instead of JSON.
-                default:
-                    FSLogger.Debug(string.Format("Wrong type !!! : {0}", type));
-                    return "";
-            }
+            // Focused and unfocused always show the same file.
+            string icon = ResourceSettingHelper.RESOURCE_PATH + ICON_FOLDER + iconFile;
+            data.focused_icon = icon;
+            data.unfocused_icon = icon;
+            data.subtitle = ResourceSettingHelper.Text(subtitleKey);
 
             return JsonConvert.SerializeObject(data);
         }
